The key check form repeats the same long message box call four times. Each copy restates the OK button, the default button and the right-to-left options, and only the text, caption and icon differ. The match and mismatch results also sit in a branch that differs only in text and icon. Keeping these copies in step is error-prone. The dialogs should look and behave exactly as they do now.

btnVerify_Click can end in four message boxes: a bad public key, a bad private key, a match and a mismatch. Every call passes MessageBoxButtons.OK, MessageBoxDefaultButton.Button1 and MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading. Only the text, caption and icon vary. The right-to-left options matter because the messages are Persian and the form sets RightToLeft. If someone changes the button set, or adds a fifth message and forgets RtlReading, that message renders wrong. Nothing in the code stops the copies from drifting apart.

I want one small private static method in the form that takes the text, caption and icon and fills in the rest. Each call site then says only what is special about it. The result branch also gets simpler. Today the moduli comparison sits inside an if, and each arm makes a full call with the same caption "نتیجه بررسی کلیدها". I will store the comparison in a local bool, keysMatch. A single call can then choose both the text and the icon from it: Asterisk for a match, Hand for a mismatch. I considered merging the two file-reading handlers instead. They are duplicates too, but that is a separate concern, and the message boxes are the more repeated piece in this method. Helpers shared with other forms would go beyond this file, so the method stays private to this form.

Behaviour has to stay identical. Consider a public key whose Base64 is broken. Today it shows "ساختار کلید عمومی معتبر نمی باشد." with caption "ساختار کلید...", the Hand icon, OK, Button1, RightAlign and RtlReading, then returns. After the change it shows the same text, caption and icon, and the helper supplies the same button, default button and options. Now take two valid keys whose moduli differ. The Base64 strings of the moduli are unequal, so keysMatch is false. The user gets "کلید خصوصی و عمومی انتخاب شده با هم مطابقت ندارد." with the Hand icon, exactly as the else arm shows it now. Matching moduli give the Asterisk message, as before. The returns after each catch stay where they are, so the order of checks does not change.

The comparison expression itself is not touched. Its comment about comparing Base64 strings rather than array references still holds, because it describes the expression that now feeds keysMatch. No public member changes. The form is constructed in the tests and shown modally from the main tool strip, and both uses only need the parameterless constructor, which stays. The helper is static and touches no instance state, so it is safe from any handler.

A unit test cannot easily observe MessageBox.Show. The useful check is that construction still works and that the comparison logic is unchanged. If the comparison were moved into something testable later, a test should assert that a key pair generated together gives true and that two independent keys give false.

@@ -89,7 +89,7 @@
 		}
 		catch
 		{
-			MessageBox.Show("ساختار کلید عمومی معتبر نمی باشد.", "ساختار کلید...", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+			ShowRtlMessage("ساختار کلید عمومی معتبر نمی باشد.", "ساختار کلید...", MessageBoxIcon.Hand);
 			return;
 		}
 		try
@@ -104,19 +104,20 @@
 		}
 		catch
 		{
-			MessageBox.Show("ساختار کلید خصوصی معتبر نمی باشد.", "ساختار کلید...", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+			ShowRtlMessage("ساختار کلید خصوصی معتبر نمی باشد.", "ساختار کلید...", MessageBoxIcon.Hand);
 			return;
 		}
 		// Only the moduli decide the match. Both are turned into Base64 so that == compares their
 		// contents rather than array references.
-		if (Convert.ToBase64String(publicKeyRsa.ExportParameters(includePrivateParameters: false).Modulus) == Convert.ToBase64String(privateKeyRsa.ExportParameters(includePrivateParameters: false).Modulus))
-		{
-			MessageBox.Show("کلید خصوصی و عمومی انتخاب شده با هم مطابقت دارند.", "نتیجه بررسی کلیدها", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
-		}
-		else
-		{
-			MessageBox.Show("کلید خصوصی و عمومی انتخاب شده با هم مطابقت ندارد.", "نتیجه بررسی کلیدها", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
-		}
+		bool keysMatch = Convert.ToBase64String(publicKeyRsa.ExportParameters(includePrivateParameters: false).Modulus) == Convert.ToBase64String(privateKeyRsa.ExportParameters(includePrivateParameters: false).Modulus);
+		ShowRtlMessage(keysMatch ? "کلید خصوصی و عمومی انتخاب شده با هم مطابقت دارند." : "کلید خصوصی و عمومی انتخاب شده با هم مطابقت ندارد.", "نتیجه بررسی کلیدها", keysMatch ? MessageBoxIcon.Asterisk : MessageBoxIcon.Hand);
+	}
+	/// <summary>
+	/// Shows an OK-only message box laid out right to left, as every message of this form is.
+	/// </summary>
+	private static void ShowRtlMessage(string text, string caption, MessageBoxIcon icon)
+	{
+		MessageBox.Show(text, caption, MessageBoxButtons.OK, icon, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
 	}
 	protected override void Dispose(bool disposing)
 	{
